The access rights that follow the data exchange setting are hard to read and easy to break. The enabled and disabled cases each spell out the full set of seven parameters, so comparing them means matching two lists by eye, and a parameter added to one can be forgotten in the other. The code that applies a right also repeats the same check and write for its two sides. We want each parameter's rule stated once, covering both states, and the check-and-write logic stated once. Every parameter must end up with the same rights as today, applied in the same order.

OnDataExchangeChanged does two jobs in each of its branches. It first moves the I/O mapping between the slave parameters and the exchange service, and then it sets access rights on seven parameter providers. The mapping calls really do differ between the branches. The rights do not differ in structure: both branches go through the same seven providers in the same order, from _opModeParaProvider to _autoScanEnabledParaProvider, and only the AccessRight value changes.

That is the awkward part. To learn what happens to the station id when data exchange is switched, I have to find its line in one list, find it again in the other, and compare. Nothing ties the two lists together. If someone adds an eighth parameter to the enabled branch and forgets the disabled one, the code compiles, and the parameter simply keeps whatever right it had after switching back. The comments above each list repeat the rules in prose a further time.

SetParaAccessRight has the same trouble on a smaller scale. It reads the right with true, compares it, and writes if it differs, then does exactly that again with false. The two halves differ only in the boolean and in the name of the local. A change to the comparison would have to be made twice.

Looking at the values, the seven providers fall into three groups. Mode, retry count, cycle time and timeout are Readonly when enabled and NoAccess when disabled. Alarm and auto scan are AllAccess when enabled and NoAccess when disabled. Station id is the reverse: NoAccess when enabled and AllAccess when disabled. So three local values, each chosen from the value argument, describe everything, and a single run of seven calls can follow the branch. I name the locals after the rule they express, readonlyWhenEnabled, editableWhenEnabled and editableWhenDisabled, so that each call reads as a statement about its parameter.

I consider a table of providers with their two rights, walked in a loop. It would also state each rule once, but it needs a pair type or tuples and has to be built from instance fields, which is a lot of machinery for seven fixed entries. I also consider a small method per group of parameters, but that would scatter the rules again and would pull station id out of its present position between the timeout and the alarm. Plain calls keep the order and stay easy to step through in a debugger.

The branch itself stays, because the mapping work is different on each side. It keeps its !value condition and its order: when disabled, the slave parameters are added before the exchange mapping is removed; when enabled, the slave parameters are removed before the exchange mapping is added. The rights still come after the mapping calls in both cases, so if one of those calls throws, no right has been touched, just as now. The isDataExchangeChanged flag still goes only to the mapping helpers and has no influence on the rights.

For SetParaAccessRight I keep the two-argument form as the entry point and let it call an overload that takes the side as a boolean. The order matters here: the true side is read and written completely before the false side is read. I do not know whether a provider lets one side influence the other, so reading both first and writing afterwards would be a risk with no gain. Two consecutive calls to the overload keep the present sequence. The summary names the locals alCurOffLine and alCurOnLine, which disappear, so its wording has to change as well.

Take value false. Today the disabled list gives NoAccess to mode, retry, cycle and timeout, AllAccess to station id, and NoAccess to alarm and auto scan. With the new code readonlyWhenEnabled and editableWhenEnabled both become NoAccess and editableWhenDisabled becomes AllAccess, so the seven calls carry the same values in the same order. With value true the locals become Readonly, AllAccess and NoAccess, which yields Readonly four times, NoAccess for station id, and AllAccess twice, matching the enabled list.

For the lower level, take a provider that holds Readonly on the true side and NoAccess on the false side, and ask for Readonly. Today the first comparison finds no difference and skips the write, while the second finds one and calls SetAccessRight(false, Readonly). The overload does the same: its first call writes nothing, its second makes that single write. A provider already holding the requested right on both sides still receives no write at all, which is worth keeping in case a write marks something as modified.

A test should pin the outcome for both states: all seven rights on both sides for true and for false, plus a switch there and back, so that a parameter stuck with an old right shows up. A recording provider could also confirm that only a differing side is written. Other code, such as the exchange validator, reads DataExchangeEnable; that property needs no change, and everything I touch is private, so no caller has to be adapted.

@@ -266,57 +266,52 @@
         /// </summary>
         private void OnDataExchangeChanged(bool value, bool isDataExchangeChanged = true)
         {
-            // Disabled: station id gets AllAccess, and the exchange settings (mode, retry, cycle,
-            // timeout, alarm, auto scan) get NoAccess.
             if (!value)
             {
                 AddSlaveIOMappingParams(isDataExchangeChanged);
                 RemoveExchangeIOMapping(isDataExchangeChanged);
-
-                SetParaAccessRight(_opModeParaProvider, AccessRight.NoAccess);
-                SetParaAccessRight(_retryCountParaProvider, AccessRight.NoAccess);
-                SetParaAccessRight(_cycleTimeParaProvider, AccessRight.NoAccess);
-                SetParaAccessRight(_timeOutParaProvider, AccessRight.NoAccess);
-                SetParaAccessRight(_stationIdParaProvider, AccessRight.AllAccess);
-                SetParaAccessRight(_alarmEnabledParaProvider, AccessRight.NoAccess);
-                SetParaAccessRight(_autoScanEnabledParaProvider, AccessRight.NoAccess);
             }
             else
             {
-                // Enabled: mode, retry, cycle and timeout become read-only, alarm and auto scan
-                // become editable, and station id gets NoAccess.
                 RemoveSlaveIOMappingParams(isDataExchangeChanged);
                 AddExchangeIOMapping(isDataExchangeChanged);
-
-                SetParaAccessRight(_opModeParaProvider, AccessRight.Readonly);
-                SetParaAccessRight(_retryCountParaProvider, AccessRight.Readonly);
-                SetParaAccessRight(_cycleTimeParaProvider, AccessRight.Readonly);
-                SetParaAccessRight(_timeOutParaProvider, AccessRight.Readonly);
-                SetParaAccessRight(_stationIdParaProvider, AccessRight.NoAccess);
-                SetParaAccessRight(_alarmEnabledParaProvider, AccessRight.AllAccess);
-                SetParaAccessRight(_autoScanEnabledParaProvider, AccessRight.AllAccess);
-            }
-        }
-
-        /// <summary>
-        /// Applies the right on both sides of the provider: the one read with true (alCurOffLine)
-        /// and the one read with false (alCurOnLine). Each side is written only where its current
-        /// right differs.
+            }
+
+            // Mode, retry, cycle and timeout are read-only when enabled. Alarm and auto scan are
+            // editable when enabled, station id when disabled. Otherwise there is no access.
+            AccessRight readonlyWhenEnabled = value ? AccessRight.Readonly : AccessRight.NoAccess;
+            AccessRight editableWhenEnabled = value ? AccessRight.AllAccess : AccessRight.NoAccess;
+            AccessRight editableWhenDisabled = value ? AccessRight.NoAccess : AccessRight.AllAccess;
+
+            SetParaAccessRight(_opModeParaProvider, readonlyWhenEnabled);
+            SetParaAccessRight(_retryCountParaProvider, readonlyWhenEnabled);
+            SetParaAccessRight(_cycleTimeParaProvider, readonlyWhenEnabled);
+            SetParaAccessRight(_timeOutParaProvider, readonlyWhenEnabled);
+            SetParaAccessRight(_stationIdParaProvider, editableWhenDisabled);
+            SetParaAccessRight(_alarmEnabledParaProvider, editableWhenEnabled);
+            SetParaAccessRight(_autoScanEnabledParaProvider, editableWhenEnabled);
+        }
+
+        /// <summary>
+        /// Applies the right on both sides of the provider: offline (true) first, then online
+        /// (false).
         /// </summary>
         private void SetParaAccessRight(IParameterProvider paraProvider, AccessRight accessRight)
         {
-            AccessRight alCurOffLine;
-            paraProvider.GetAccessRight(true, out alCurOffLine);
-            if (!alCurOffLine.Equals(accessRight))
-            {
-                paraProvider.SetAccessRight(true, accessRight);
-            }
-
-            AccessRight alCurOnLine;
-            paraProvider.GetAccessRight(false, out alCurOnLine);
-            if (!alCurOnLine.Equals(accessRight))
-            {
-                paraProvider.SetAccessRight(false, accessRight);
+            SetParaAccessRight(paraProvider, true, accessRight);
+            SetParaAccessRight(paraProvider, false, accessRight);
+        }
+
+        /// <summary>
+        /// Applies the right on one side, writing it only where the current right differs.
+        /// </summary>
+        private void SetParaAccessRight(IParameterProvider paraProvider, bool offLine, AccessRight accessRight)
+        {
+            AccessRight alCurrent;
+            paraProvider.GetAccessRight(offLine, out alCurrent);
+            if (!alCurrent.Equals(accessRight))
+            {
+                paraProvider.SetAccessRight(offLine, accessRight);
             }
         }
 
